A yearly position row accepts figures that cannot be right, and nothing tells the user. A row with no year, a negative rate or amount, or a reduction above 100 percent looks exactly like a good one, while the artigiani yearly row does have an IDataErrorInfo check. These rows should report such values through IDataErrorInfo as well, property by property and for the row as a whole, with messages in Italian. Empty optional figures and zero rates or amounts stay acceptable, and assigning a value must never be refused, so existing rows still load.

The header comment states the problem plainly: every setter stores what it is given and raises OnPropertyChanged, and there is no IDataErrorInfo check, unlike the artigiani yearly row. The class declaration agrees, since it derives from ZENRELORModel and names no interface. A wrong figure is therefore stored and announced exactly like a right one, and the object offers no place where a form could ask whether the row makes sense.

The year is the clearest case. Anno is a non-nullable Int16, so a freshly created row holds 0 until somebody sets it. Zero is not a year, yet today it cannot be told apart from a deliberate value. The other figures are nullable decimals, so for them "not filled in" already has its own representation and needs no complaint. What they lack is any objection to a value that is present and impossible.

RiduzioneL1472013 is the one property here with some constraint on it, the CifreIntere(3) and CifreDecimali(2) pair. As I read those attributes they limit digits, not range: 999.99 has three integer digits and two decimals and so fits them. Three plus two digits is the natural shape for a percentage that can reach 100.00, so I treat it as one. That is an inference, and I want it confirmed by someone who knows the calculation before this goes out.

I choose IDataErrorInfo because the header itself names it as the difference from the sibling row, and because it is the standard contract that data binding understands. The obvious alternative is to throw from the setters. That would be harmful here: the rows are probably filled from storage through those same setters, so an old row with a negative amount would stop loading instead of being shown for correction. Silently clamping the value is worse, since it changes a figure without telling anyone.

I implement the interface members explicitly. ZENRELORModel looks like a persistence base class, and such a class probably walks the public properties to find its columns. A new public Error property could then be taken for a column that does not exist. An explicit implementation is not a public property of the class, so the public surface keeps exactly the data members it has, while anything holding the object as IDataErrorInfo still reaches both members.

The rules stay deliberately few. Anno must be greater than zero. Tasso, TassoSilicosiAsbestosi, ImportoAnticipato, ImportoPresunto and RetribuzioniAggiuntiva must not be negative. AgevolazionePerc and RiduzioneL1472013 must lie from 0 to 100, both ends included. I set no upper bound on the rates, because nothing here says what unit they are in, and a guessed ceiling could flag a legitimate rate.

IdInailPosizioni, AgevolazioneTipo and swAutotrasportoRiduzioni get no rule. A new yearly row may well exist before its position has an identifier, so complaining about a zero link would put an error on a row the user cannot fix. For the type I do not know the allowed codes, nor whether a percentage without a type is wrong, so I would rather say nothing than invent a dependency between the two.

Take a row with Anno 0, Tasso -3 and AgevolazionePerc 150, everything else null. Under the present code all three values are stored and there is nothing to query. Under the new code the indexer returns "L'anno deve essere maggiore di zero" for "Anno", "Il tasso non deve essere negativo" for "Tasso" and "La percentuale di agevolazione deve essere compresa tra 0 e 100" for "AgevolazionePerc". Error returns those three messages in that order, separated by Environment.NewLine.

Now take a sound row: Anno 2014, Tasso 0, AgevolazionePerc 100, RiduzioneL1472013 null. Zero is not below zero, 100 is not above 100, and a null compared with either bound gives false, so every check returns an empty string and Error is empty too. Lifted comparison on decimal? does the null handling, which is why the two small helpers need no HasValue test.

Both entry points go through one private method that switches on the property name. Error walks a fixed list of the names that have a rule and collects the messages that are not empty. With a single place for the rules, the message beside a field and the summary for the row cannot drift apart. The price is that a future rule needs its name in the list as well as a case in the switch. A name with no rule, or a null name, falls to the default and returns an empty string.

The setters need no work. According to the header they store first and notify afterwards, so a binding that reacts to the notification and asks for the error sees the new value. None of the rules depends on a second property, so no setter has to announce any name but its own.

On the calling side, Aziendeinailposizioni holds these rows in an ObservableCollection exposed as DatiAnnuali. The element type keeps its name, its base class and its properties, so that collection compiles and behaves as before. What may change is the screen: a grid or form that already asks for data errors in its bindings will begin to mark bad rows. Bindings that do not ask for them will probably need that switched on separately. I would also check whether any shared save routine tests for IDataErrorInfo, since it would now see these rows and might hold back an invalid one.

The comments have to follow the behaviour. The header sentence about the missing check becomes false and needs rewriting to say what is reported and that nothing is refused. The notes on Anno and RiduzioneL1472013 gain their rule, and Tasso and AgevolazionePerc get a short note of the same sort, so that whoever reads the property learns its limits without hunting for the switch.

A test should pin the boundaries: Anno at 0 and 1, each non-negative figure at -0.01, 0 and null, and each percentage at -0.01, 0, 100, 100.01 and null. It should check that an out-of-range value can still be assigned and read back unchanged, that correcting it clears the message, and that an unknown property name gives an empty string. One case with several faults should fix the order and the separator in Error, and one should compare Error with the indexer for every property that has a rule, which would catch a name left out of the list.

@@ -2,15 +2,18 @@
  * Holds one yearly row for a position, linked by IdInailPosizioni, with Anno, Tasso,
  * TassoSilicosiAsbestosi, AgevolazionePerc, AgevolazioneTipo, ImportoAnticipato, ImportoPresunto,
  * RetribuzioniAggiuntiva, swAutotrasportoRiduzioni and RiduzioneL1472013. Every setter stores the
- * value and calls OnPropertyChanged with the matching property name. There is no IDataErrorInfo
- * check here, unlike the artigiani yearly row, so zero or null values are accepted as they are.
+ * value and calls OnPropertyChanged with the matching property name. No setter refuses a value:
+ * a missing year, a negative rate or amount and a percentage outside 0-100 are stored as they are
+ * and reported through IDataErrorInfo. Null is valid for every nullable property, and zero is
+ * valid for rates, amounts and percentages.
  */
 using System;
+using System.ComponentModel;
 using Libreria;
 
 namespace AutoliquidazioneInail.Model
 {
-	public class Aziendeinailposizionianno : ZENRELORModel
+	public class Aziendeinailposizionianno : ZENRELORModel, IDataErrorInfo
 	{
         #region "Proprietà"
 
@@ -38,7 +41,8 @@
 
 		/// <summary>
 		/// Anno is Int16 here while the artigiani yearly row uses int, so copying a year from that
-		/// row into this one needs an explicit cast to short.
+		/// row into this one needs an explicit cast to short. A new row starts at 0, which is
+		/// reported as an error until a year is set.
 		/// </summary>
 		private Int16 anno;
 		public Int16 Anno
@@ -51,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A negative rate is reported as an error; null and zero are accepted. There is no upper
+		/// limit.
+		/// </summary>
 		private decimal? tasso;
 		public decimal? Tasso
 		{
@@ -73,6 +81,9 @@
 			}
 		}
 	
+		/// <summary>
+		/// Percentage: a value outside 0-100 is reported as an error, null is accepted.
+		/// </summary>
 		private decimal? agevolazioneperc;
 		public decimal? AgevolazionePerc
 		{
@@ -141,7 +152,8 @@
 
 		/// <summary>
 		/// Carries CifreIntere(3) and CifreDecimali(2), the same pair used on RiduzioneL1472013 in
-		/// the other models, and stays nullable so the value can be left unset.
+		/// the other models, and stays nullable so the value can be left unset. The digit limits
+		/// alone leave room for 999.99, so a value outside 0-100 is also reported as an error.
 		/// </summary>
 		private decimal? riduzionel1472013;
 		[CifreIntere(3)]
@@ -158,6 +170,88 @@
 		
 		
 		#endregion
+
+		#region "Controlli"
+
+		/// <summary>
+		/// Names of the properties that have a rule, in the order in which Error lists them.
+		/// </summary>
+		private static readonly string[] proprietacontrollate = new string[]
+		{
+			"Anno",
+			"Tasso",
+			"TassoSilicosiAsbestosi",
+			"AgevolazionePerc",
+			"ImportoAnticipato",
+			"ImportoPresunto",
+			"RetribuzioniAggiuntiva",
+			"RiduzioneL1472013"
+		};
+
+		/// <summary>
+		/// All the errors of the row, one per line, or an empty string. Implemented explicitly so
+		/// that the class gains no public property besides its data.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errori = String.Empty;
+				foreach (string proprieta in proprietacontrollate)
+				{
+					string errore = ControllaProprieta(proprieta);
+					if (errore.Length == 0)
+						continue;
+					if (errori.Length > 0)
+						errori += Environment.NewLine;
+					errori += errore;
+				}
+				return errori;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return ControllaProprieta(columnName); }
+		}
+
+		private string ControllaProprieta(string proprieta)
+		{
+			switch (proprieta)
+			{
+				case "Anno":
+					return anno <= 0 ? "L'anno deve essere maggiore di zero" : String.Empty;
+				case "Tasso":
+					return ControllaNonNegativo(tasso, "Il tasso non deve essere negativo");
+				case "TassoSilicosiAsbestosi":
+					return ControllaNonNegativo(tassosilicosiasbestosi, "Il tasso silicosi/asbestosi non deve essere negativo");
+				case "AgevolazionePerc":
+					return ControllaPercentuale(agevolazioneperc, "La percentuale di agevolazione deve essere compresa tra 0 e 100");
+				case "ImportoAnticipato":
+					return ControllaNonNegativo(importoanticipato, "L'importo anticipato non deve essere negativo");
+				case "ImportoPresunto":
+					return ControllaNonNegativo(importopresunto, "L'importo presunto non deve essere negativo");
+				case "RetribuzioniAggiuntiva":
+					return ControllaNonNegativo(retribuzioniaggiuntiva, "Le retribuzioni aggiuntive non devono essere negative");
+				case "RiduzioneL1472013":
+					return ControllaPercentuale(riduzionel1472013, "La riduzione L. 147/2013 deve essere compresa tra 0 e 100");
+				default:
+					return String.Empty;
+			}
+		}
+
+		// A null value makes the comparisons false, so an unset figure is never an error.
+		private static string ControllaNonNegativo(decimal? valore, string errore)
+		{
+			return valore < 0 ? errore : String.Empty;
+		}
+
+		private static string ControllaPercentuale(decimal? valore, string errore)
+		{
+			return valore < 0 || valore > 100 ? errore : String.Empty;
+		}
+
+		#endregion
 		
 	}
 }
